When the helper icon of `TextBoxExtended` is showing, it sits on top of the right end of the box, and long text runs underneath it. The last characters are then covered just when the user is being pointed at that field. Please let a dialog opt in to keeping the text clear of the icon, through a `ReserveHelperIconSpace` property that is off by default. While it is on, the text should stop short of a visible icon and get its normal room back once the icon is hidden. Boxes that do not opt in must behave as they do now.

The icon is a child control placed by `UpdateInformationIconLocation`, which puts its left edge at `Size.Width + InformationIconOffsetXFromRight`, so 20 pixels in from the outer right edge. Showing or hiding it is only a matter of `_helperIcon.Visible`. Nothing in that path tells the native edit control that part of its surface is taken, so it goes on laying out text across the full width, and the picture box covers whatever lies beneath.

Take a box 120 pixels wide with the standard 3D border. The icon's left edge lands at X = 100, and the client area is 116 pixels wide, since that border takes two pixels on each side. Everything from 100 to 116 is shared between text and icon. A short value never gets that far, but a long path or name does, and its end disappears behind the icon exactly when the icon is asking the user to look at the value.

Shrinking the box or moving the icon outside it would disturb dialog layouts, and the class is built around an icon inside the edge. The edit control already has the right tool, a right text margin set with `EM_SETMARGINS`. The class already talks to the native window through `SendMessage` for the cue banner, so one more message fits. The declaration it has takes a string as its last parameter, though, while margins travel as a packed number, so I need an overload with an `IntPtr` there. Existing calls pass strings and keep resolving to the first form.

I compute the margin from `ClientSize.Width - _helperIcon.Left` plus a two pixel gap instead of hard-coding a width. For the 120 pixel box that gives 116 - 100 + 2 = 18, so text ends at 98, just before the icon. With no border the client area is the full 120, the result is 22, and text again ends at 98. A fixed number derived from the offset alone would be slightly wrong for one border style or the other.

The message packs the left margin into the low word and the right margin into the high word, and `EC_RIGHTMARGIN` says that only the right one is meant. So 18 is sent as 18 shifted left by 16, which is 1179648, and the left margin stays untouched. For the hidden icon I send `EC_USEFONTINFO` in the same high word, which asks the control for the narrow margin it derives from its font. Sending zero would be simpler, but it could leave the text tighter against the edge than an ordinary box has it.

This has to be opt-in. `TextBoxExtended` is the base of several specialised boxes, among them the integer, float and hex ones, and it is also created directly for dialog nodes. Narrowing the text area in all of them would change how existing dialogs look without anyone asking. With the property false, the update method returns without sending anything, so an untouched box exchanges no new native messages. I mark the default for the designer too, so forms do not gain a redundant assignment.

The obvious trigger is the `ShowHelperIcon` setter, since the icon field is private and that is how it is switched. One subtlety is that a child's `Visible` reads false while its parent is hidden. If a dialog turns the icon on before it is shown, the setter sees an icon that is not effectively visible yet and would choose the normal margin. The box's own `OnVisibleChanged` therefore has to refresh the margin as well, after the base call and after the icon has been positioned. That also covers an icon switched off while the box is hidden.

Margins belong to the native window, not to the managed object. WinForms recreates that window for some property changes, `BorderStyle` being one, and the new window starts with default margins. An `OnHandleCreated` override puts the reserved room back. A font change is similar, because the edit control may recompute its margins when it receives a new font, so I refresh after the base `OnFontChanged` too. In both cases the base call must come first, or its work could overwrite mine.

Resizing needs no extra message. The icon keeps a constant distance from the outer right edge and the client area grows with the box, so the difference I measure stays the same: a box of 200 has its icon at 180 and a client width of 196, which still gives 18. The native control keeps its margin across a resize.

Setting the property before the window exists must not force the window into being. I check `IsHandleCreated` and return, because handle creation applies the margin later anyway. The setter itself needs one special case: when the option is switched off, the ordinary update would do nothing, and a wide margin would stay behind. So the setter applies the margin directly, with room for the icon only if the new value is true and the icon is showing.

In a multi-line box the margin runs the full height, so every line gets shorter although the icon only occupies the top. That is a limit of the native message, and I accept it for an opt-in setting. The cue banner probably follows the same margin, since the control draws it in the text area, but that still has to be checked on screen.

A test can host a box of width 120 with a 3D border on a shown form and read the margins back with the matching native query. With the option off, showing the icon must leave the right margin as it was. With it on, the right margin should be 18 while the icon shows and return to the font-based value when it is hidden or the option is cleared. I would also pin a font change and a `BorderStyle` change with the icon up, an icon enabled before the form is shown, and an unchanged left margin throughout.

@@ -21,6 +21,10 @@
 		#region Private Fields
 
 		private const int EM_SETCUEBANNER = 0x1501;
+		private const int EM_SETMARGINS = 0x00D3;
+		private const int EC_RIGHTMARGIN = 0x0002;
+		private const int EC_USEFONTINFO = 0xFFFF;
+		private const int HelperIconTextGap = 2;
 		private const int InformationIconOffsetXFromRight = -20;
 		private const int InformationIconYPosition = 0;
 		private readonly PictureBox _helperIcon;
@@ -28,6 +32,7 @@
 
 		private string _cueBanner;
 		private string _error;
+		private bool _reserveHelperIconSpace;
 		private IContainer components;
 
 		#endregion Private Fields
@@ -73,7 +78,30 @@
 		public bool ShowHelperIcon
 		{
 			get => _helperIcon.Visible;
-			set => _helperIcon.Visible = value;
+			set
+			{
+				_helperIcon.Visible = value;
+				UpdateRightTextMargin();
+			}
+		}
+
+		/// <summary>
+		///     Gets or sets a value, determines whether the text stops short of the icon
+		///     while the icon is visible. When false, long text runs underneath the icon.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool ReserveHelperIconSpace
+		{
+			get => _reserveHelperIconSpace;
+			set
+			{
+				if (_reserveHelperIconSpace == value)
+					return;
+
+				_reserveHelperIconSpace = value;
+				// Applied directly, so that switching the option off also gives the room back.
+				SetRightTextMargin(value && ShowHelperIcon);
+			}
 		}
 
 		public Image HelperIconImage
@@ -159,6 +187,30 @@
 		private void UpdateInformationIconLocation() =>
 			_helperIcon.Location = new Point(Size.Width + InformationIconOffsetXFromRight, InformationIconYPosition);
 
+		private void UpdateRightTextMargin()
+		{
+			// Boxes which did not opt in keep the margins of the native control untouched.
+			if (_reserveHelperIconSpace)
+				SetRightTextMargin(ShowHelperIcon);
+		}
+
+		private void SetRightTextMargin(bool makeRoomForIcon)
+		{
+			// OnHandleCreated applies the margin once the native window exists.
+			if (!IsHandleCreated)
+				return;
+
+			// Measured from the client area, because the border style decides how much of the
+			// icon's offset is left inside of it. Without the icon, the control goes back to the
+			// narrow margin it calculates from its font.
+			var margin = makeRoomForIcon
+				? ClientSize.Width - _helperIcon.Left + HelperIconTextGap
+				: EC_USEFONTINFO;
+
+			// The right margin is passed in the high word.
+			SendMessage(Handle, EM_SETMARGINS, EC_RIGHTMARGIN, new IntPtr(margin << 16));
+		}
+
 		#endregion Private Methods
 
 		#region Protected Methods
@@ -187,10 +239,26 @@
 			UpdateInformationIconLocation();
 		}
 
+		protected override void OnHandleCreated(EventArgs e)
+		{
+			base.OnHandleCreated(e);
+			// A recreated native window starts with its default margins.
+			UpdateRightTextMargin();
+		}
+
+		protected override void OnFontChanged(EventArgs e)
+		{
+			base.OnFontChanged(e);
+			// The native control may recalculate its margins for the new font.
+			UpdateRightTextMargin();
+		}
+
 		protected override void OnVisibleChanged(EventArgs e)
 		{
 			base.OnVisibleChanged(e);
 			UpdateInformationIconLocation();
+			// The icon only reports itself as visible while the box is visible too.
+			UpdateRightTextMargin();
 
 			// The banner is re-sent on every visibility change while a non-blank banner is set.
 			if (!String.IsNullOrWhiteSpace(_cueBanner))
@@ -222,6 +290,12 @@
 		[DllImport("user32.dll", EntryPoint = "SendMessage", CharSet = CharSet.Auto)]
 		private static extern int SendMessage(IntPtr hWnd, int msg, int wParam, [MarshalAs(UnmanagedType.LPWStr)] string lParam);
 
+		/// <summary>
+		/// The same native function with a numeric lParam, which is the form EM_SETMARGINS takes.
+		/// </summary>
+		[DllImport("user32.dll", EntryPoint = "SendMessage", CharSet = CharSet.Auto)]
+		private static extern IntPtr SendMessage(IntPtr hWnd, int msg, int wParam, IntPtr lParam);
+
 		#endregion
 
 		#region Windows.Forms.Designer
